In the pitching duel, a pitch counts as a strike only when the centre of the ball target is inside the strike zone. A ball that visibly overlaps the zone's edge is still called a ball, which looks unfair. Designers need an inspector setting for how much of the ball's size counts towards a strike. By default, every pitch must be judged as it is today.

GetResult decides strike or ball by comparing the local position of _ballTarget with a box of half the width and half the height of _strikeZone. Only the centre point takes part, and the comparisons are strict, so the drawn size of the ball has no influence. The component already has _targetScaleRate, which says how large the target circle is relative to its sprite, but this strike test ignores it. A pitch whose circle overlaps the border by almost half therefore still returns ActionResultType.Ball.

I want a rate from 0 to 1, exposed like the neighbouring rates, that says how much of the ball's radius may reach into the zone. The radius itself comes from the sprite width and _targetScaleRate, so the circle keeps one definition of its size. A plain pixel margin would be simpler, but it would have to be retuned whenever the target sprite or its scale rate changes. The default is 0, because this affects game balance and existing scenes should not shift without someone choosing it.

The obvious shortcut is to grow the box by the reach on every side, but that gives square corners and accepts balls that never touch the zone diagonally. I measure the gap to the nearest point of the box instead and compare squared distances. The existing centre test stays as it is and runs first, which keeps today's strict border exactly: with a rate of 0 the reach is 0, and a squared gap can never be smaller than that, so nothing new is accepted.

Take a zone at the origin, 160 wide and 200 high, and a target 40 wide with _targetScaleRate at 0.8. A ball at (90, 0) is a Ball now, since 90 is beyond the half width of 80. With the new rate at 1 the reach is 16 and the gap is 10, so it becomes a strike; with the rate at 0 it remains a Ball. At (92, 112) both gaps are 12, and 288 is not below 256, so it stays a Ball even at rate 1, although a simply grown box would have taken it.

A pitch accepted this way goes on to the same bat check as any other strike, so one that grazes the border clear of the bat zone earns StrikeExcellent. That follows the present rule for strikes, but designers should know it when raising the rate. The test keeps assuming that ball and zone share a parent, and like the present box it takes sprite sizes without local scale. The target script also asks this component for the strike course; that probably copes with a centre just past the border, but it still has to be checked. Tests should pin the exact border at rate 0, a side overlap at rate 1, and the diagonal corner miss.

@@ -61,6 +61,13 @@
 	[SerializeField]
 	[Range(0, 1.0f)]
 	private float _targetScaleRate = 0.8f;
+
+	/// <summary>
+	/// ストライク判定に含めるボール半径の割合（0 なら中心のみで判定）
+	/// </summary>
+	[SerializeField]
+	[Range(0, 1.0f)]
+	private float _strikeReachRate = 0f;
 
 	/// <summary>
 	/// As the prefab held them: the target (its edge within it) and the zones under the target's container, and the
@@ -153,10 +160,9 @@
 	}
 
 	/// <summary>
-	/// ターゲット・バットの判定処理
-	/// </summary>
-	/// <returns>アクションのタイプ</returns>
-	public MiniGameAnimationController.ActionResultType GetResult()
+	/// ボールがストライクゾーンに入っているかの判定
+	/// </summary>
+	private bool IsInStrikeZone()
 	{
 		// Box test on local positions, so the ball and strike zone are taken to share a parent.
 		var target = _ballTarget.transform.localPosition;
@@ -165,9 +171,30 @@
 		var width = _strikeZone.width / 2;
 		var height = _strikeZone.height / 2;
 
-		// ストライク判定
+		// ボールの中心がゾーン内か？
 		if ( zone.x - width < target.x && target.x < zone.x + width &&
 			 zone.y - height < target.y && target.y < zone.y + height )
+		{
+			return true;
+		}
+
+		// Otherwise the counted part of the ball must reach the nearest point of the box; a reach
+		// of 0 accepts nothing more.
+		var reach = _ballTarget.width * 0.5f * _targetScaleRate * _strikeReachRate;
+		var gapX = Mathf.Max( Mathf.Abs( target.x - zone.x ) - width, 0f );
+		var gapY = Mathf.Max( Mathf.Abs( target.y - zone.y ) - height, 0f );
+
+		return gapX * gapX + gapY * gapY < reach * reach;
+	}
+
+	/// <summary>
+	/// ターゲット・バットの判定処理
+	/// </summary>
+	/// <returns>アクションのタイプ</returns>
+	public MiniGameAnimationController.ActionResultType GetResult()
+	{
+		// ストライク判定
+		if ( IsInStrikeZone() )
 		{
 			// 続けてバットと当たったかの判定
 			if ( CheckInZone( _ballTarget, _batZone ) )
@@ -186,13 +213,13 @@
 			}
 			else
 			{
-				// Inside the strike box but clear of the bat zone counts as the best strike.
+				// A strike that is clear of the bat zone counts as the best strike.
 				return MiniGameAnimationController.ActionResultType.StrikeExcellent;
 			}
 		}
 		else
 		{
-			// Outside the strike box is always a ball, even near the bat zone.
+			// A pitch that misses the strike zone is always a ball, even near the bat zone.
 			return MiniGameAnimationController.ActionResultType.Ball;
 		}
 	}
